The send list for this decode chip carries only the low register byte. Changes to ghost elimination timing, sustain, overtemperature protection or constant current, which sit in the high byte, cannot be pushed to the board through it. Callers should be able to ask the chip settings for a list covering both register bytes. The existing low-byte list must stay exactly as it is.

GetDecodeParamSendList builds a list with exactly one command, which carries Registor at high address 512 and low address 398 with no delay. Its own comment says RegistorHigh is not sent. The chip's settings are split over two bytes, so anything held in the high one never appears in that list. The settings panel assigns properties such as ConstantCurrentSwitchEn and GhostLevelSustainEn from its controls, yet the byte array it builds for itself also holds only Registor. An operator adjusting those options probably has to write the whole parameter block before the board sees them.

The simplest idea would be to append the high byte inside GetDecodeParamSendList. I don't want that, because it is an override, and code working through the base type probably relies on getting one command for the low byte. A flag on the object that switches the list's contents is also unattractive. It would add state to a class that gets cloned and copied, and the same call would then mean different things on different instances. A separate method that returns the complete list leaves existing callers alone and lets a caller choose explicitly.

The new method starts from the result of GetDecodeParamSendList and adds one command for RegistorHigh at high address 512, low address 399. Reusing the existing list means the low-byte command is described in one place only, and since that method creates a new list on every call, adding to the result cannot leak into anyone else's copy. I keep the high byte as its own single-byte command instead of packing two bytes into one, because that is the shape already used here. Address 399 follows the buffer layout, where the high byte sits directly behind the low one. That the board accepts a direct write there as it does at 398 still has to be checked on hardware.

Take Registor 0x75 and RegistorHigh 0x2C. Today the only list available has one command, 0x75 at 398. The new list has two: 0x75 at 398, then 0x2C at 399. If the high byte moves to 0x3C while the low byte stays put, today's list is identical before and after, so the change is invisible to whoever sends it. In the new list the second command becomes 0x3C.

A test should pin the order, addresses, zero delays and single-byte payloads of the complete list, and confirm that GetDecodeParamSendList still returns one command, even after the new method has been called on the same object. Calling the new method twice should give two commands each time, not a growing list. The panel gains nothing until it uses the new list, which is a separate step. The comment in the existing method should point to the complete list, so that a reader who learns the high byte is left out also learns where to get it.

@@ -350,7 +350,8 @@
         public override List<ScanParamRegisterSendCmd> GetDecodeParamSendList()
         {
             // The list always holds exactly one command. It carries only Registor, at high address
-            // 512 and low address 398, with no delay; RegistorHigh is not sent.
+            // 512 and low address 398, with no delay; RegistorHigh is not sent. Use
+            // GetFullDecodeParamSendList when the high byte has to reach the board as well.
             List<ScanParamRegisterSendCmd> sendList = new List<ScanParamRegisterSendCmd>();
             ScanParamRegisterSendCmd textRedSendCmd = new ScanParamRegisterSendCmd
                 ()
@@ -366,6 +367,34 @@
 
             sendList.Add(textRedSendCmd);
             return sendList;
+        }
+
+        /// <summary>
+        /// 获取两个寄存器字节的完整发送列表
+        /// Holds the command of GetDecodeParamSendList followed by one for RegistorHigh, so changes
+        /// to the ghost elimination close time, sustain, overtemperature protection and constant
+        /// current settings can be sent without writing the whole scan board buffer.
+        /// </summary>
+        /// <returns></returns>
+        public List<ScanParamRegisterSendCmd> GetFullDecodeParamSendList()
+        {
+            // GetDecodeParamSendList creates a new list on every call, so it can be extended here.
+            List<ScanParamRegisterSendCmd> fullSendList = GetDecodeParamSendList();
+
+            // The high byte sits directly behind the low byte, at the same offset as in ToArray.
+            ScanParamRegisterSendCmd registorHighSendCmd = new ScanParamRegisterSendCmd()
+            {
+                Address = new RegisterAddress()
+                {
+                    HightAddress = 512,
+                    LowAddress = 399
+                },
+                DelayTimeMilllSecond = 0,
+                ScanParamDataBytes = new byte[] { RegistorHigh },
+            };
+
+            fullSendList.Add(registorHighSendCmd);
+            return fullSendList;
         }
 
 
